The WHERE builder can compare values, check a range with one comparison at a time, and match LIKE patterns, but it has no IN list and no BETWEEN. A list of allowed values has to be spelled out as a chain of ORed equalities, and a closed range as two comparisons joined by AND, which makes the SQL long and awkward to negate. The builder handed to query lambdas should offer IN and BETWEEN directly.

These need sensible results for the awkward cases:
- a NULL in the list,
- an empty list,
- a missing range bound, so optional filters keep combining without checks.

The leaf predicates here are EqualPredicate and its two subclasses, RangePredicate and LikePredicate. Each stores its operands as text through ToString and renders one positive and one negative wording. PredicateBuilder exposes them as Equal (through the extension class), GT, GTE, LT, LTE and Like. That covers single comparisons. It does not cover membership in a list of values or a range closed on both sides, and both are ordinary filters.

Today the only way to write "a.x is 1 or 2" is x.Equal("a.x", 1) | x.Equal("a.x", 2). That builds a PredicateContainer rendering "a.x = 1 OR", a newline, then "a.x = 2". When it is ANDed with something else, Operand brackets it with SinglePredicate, so it spreads over several indented lines. The list also grows one line per value. A closed range is x.GTE("a.x", 1) & x.LTE("a.x", 5), rendering "a.x >= 1 AND", a newline, then "a.x <= 5". Negating either one goes through the container's Negative, which wraps the whole text in NOT and parentheses. It works, but it is not what anyone would write by hand.

I want two more leaves that follow the existing pattern. The first is an IN predicate with a positive "a.x IN (1, 2)" and a negative "a.x NOT IN (1, 2)". The second is a BETWEEN predicate with "a.x BETWEEN 1 AND 5" and "a.x NOT BETWEEN 1 AND 5". Because the negative wording comes from each class, ! keeps working the usual way: Not clones the object and flips isPositive. Both classes derive from Predicate directly. EqualPredicate models exactly two operands with Value1 and Value2, and bending it to hold a list or three operands would only add confusion.

Operands stay "as given", as in EqualPredicate. They are rendered through ToString, and string literals must already be quoted through Val. I could quote list items automatically, but then In would treat "a.b" as a literal while Equal treats it as a column. The first operand of In would also behave differently from the rest. Keeping one rule for every operand in the builder is more important than saving a Val call.

NULL is the subtle part of IN. EqualPredicate already switches to IS and IS NOT when its second operand is exactly NullValue, because "= NULL" never matches. A list has the same trap, only worse. "a IN (1, NULL)" silently ignores the NULL, and "a NOT IN (1, NULL)" matches no row at all. So the IN predicate separates list operands that are C# null, or that render as exactly NULL (which is what Val(null) gives), from the others. It remembers that a NULL was present. The positive wording then becomes "(a.x IN (1, 2) OR a.x IS NULL)". Its negation by De Morgan is "(a.x NOT IN (1, 2) AND a.x IS NOT NULL)". If NULL is the only entry, the wording is just "a.x IS NULL" or "a.x IS NOT NULL", the same as Equal gives for Val(null).

I bracket the two combined forms inside the leaf's own text. A leaf is joined into containers as a plain string, and Operand only brackets PredicateContainer operands. An unbracketed OR inside an AND chain would change the grouping. The AND form would be safe without brackets, but bracketing both keeps the leaf a single unit wherever it lands.

An empty list is the other edge case. "a IN ()" is invalid SQL, and returning null would be wrong. The & and | operators absorb null as "no condition", so an empty list would match everything when it should match nothing. Instead the positive wording is an always-false condition, "1 = 0", and the negative is "1 = 1". I put those two literals beside NullValue on Predicate as protected constants, since they are rendered constants of the same kind. A null array counts as an empty list.

That raises one C# pitfall. In("a.x", null) passes a null array rather than a one-element list, so it renders "1 = 0". To list a NULL, the caller passes x.Val(null), which is a non-null string and goes through the params expansion. I state this in the doc comment.

BETWEEN has a different optional-value story. Date or number ranges from a search form often have only one end filled in. The builder method takes low and high as objects and treats a C# null bound as an open side. With only low given it returns GTE(value, low). With only high given it returns LTE(value, high). With neither it returns null, so & and | absorb it like any other missing condition. This fits the file's stated aim that optional conditions combine without checks. The open-sided results are existing RangePredicates, so their negation already has the right wording: a negated GTE renders "<". The BetweenPredicate class itself still requires non-null operands, like EqualPredicate, because its builder has already dealt with the open cases.

I do not treat a rendered "NULL" bound as open. Val(null) is an explicit SQL NULL. BETWEEN with NULL means no match, and turning that into "no filter" would silently widen a query. Reversed bounds, such as BETWEEN 5 AND 1, are also passed through as given. The SQL engine returns nothing for them, and guessing the caller's intent here would be worse.

On placement, Between sits right after LTE in PredicateBuilder, next to the other range methods, and BetweenPredicate goes after RangePredicate. In goes at the end of the builder, and InPredicate goes after LikePredicate and before the container classes. The header comment describing the leaves gets a sentence about the new cases, because readers start there. Existing names and results do not change. Equal, the range methods, Like, Bind and every operator render exactly as before, and the existing uses of Equal, & and | are untouched.

Here are two concrete results. For x.In("a.x", 1, x.Val(null), 2), the list keeps "1" and "2" and records the NULL, so the result is "(a.x IN (1, 2) OR a.x IS NULL)". Negated, it is "(a.x NOT IN (1, 2) AND a.x IS NOT NULL)". The closest form available today would be three ORed equalities spread over three lines. For x.Between("a.x", 1, 5), the result is "a.x BETWEEN 1 AND 5" instead of the two-line GTE/LTE chain. Calling x.Between("a.x", 1, null) & x.Equal("c", 3) gives "a.x >= 1 AND", a newline, then "c = 3". With both bounds null, the same expression gives just "c = 3".

Tests should pin each of these wordings. They should cover a plain list and its negation, a list containing Val(null) in both polarities, a NULL-only list, and an empty list giving "1 = 0" and "1 = 1". For BETWEEN they should cover the full range and its NOT BETWEEN form, each open-sided fallback, and the both-null case absorbed by & and |. A check that an IN leaf with NULL inside an AND chain keeps its own brackets would guard the precedence reasoning above.

@@ -4,7 +4,9 @@
  * copy with its positive flag flipped. Each node therefore prints either its positive or its
  * negative wording. Null operands are absorbed: & and | return the other side and ! returns null,
  * so optional conditions combine without checks. PredicateBuilder is the object handed to query
- * lambdas.
+ * lambdas. IN lists and BETWEEN ranges are leaves as well. A NULL in an IN list is split off into
+ * an IS NULL test, an empty list renders a condition that is always false, and a missing BETWEEN
+ * bound turns the range into a one-sided comparison or drops it.
  */
 using StringBuilder = System.Text.StringBuilder;
 
@@ -19,6 +21,12 @@
 		private bool isPositive = true;
 
 		protected const string NullValue = "NULL";
+
+		/// <summary>
+		/// Conditions that are always true or always false, used where there is nothing to compare
+		/// </summary>
+		protected const string AlwaysTrue = "1 = 1";
+		protected const string AlwaysFalse = "1 = 0";
 
 		protected Predicate() { }
 
@@ -101,6 +109,21 @@
 
 		public Predicate LTE(object value1, object value2) { return new RangePredicate(value1, value2, false, true); }
 
+		/// <summary>
+		/// An inclusive range such as Between("a.x", 1, 5), which renders "a.x BETWEEN 1 AND 5"; its
+		/// negation uses NOT BETWEEN. Bounds are used as given like the range methods' operands. A
+		/// null bound leaves that side open, so Between(a, 1, null) is GTE(a, 1) and
+		/// Between(a, null, 5) is LTE(a, 5), and with both bounds null there is no condition.
+		/// </summary>
+		public Predicate Between(object value, object low, object high) {
+			// Returning null lets the missing range be absorbed by & and | like any other optional
+			// condition.
+			if (low == null && high == null) return null;
+			if (low == null) return LTE(value, high);
+			if (high == null) return GTE(value, low);
+			return new BetweenPredicate(value, low, high);
+		}
+
 		public Predicate Like(object obj, string pattern) { return new LikePredicate(obj, pattern); }
 
 		/// <summary>
@@ -110,6 +133,14 @@
 			// A null predicate stays null instead of becoming empty parentheses.
 			return p == null ? null : p.Bind();
 		}
+
+		/// <summary>
+		/// Whether value equals one of values; for example, In("a.x", 1, 2) renders "a.x IN (1, 2)".
+		/// Listed operands are used as given like Equal's, so strings must be quoted through Val, and
+		/// Val(null) in the list adds an IS NULL test. An empty or null list is never true, so
+		/// In(a, null), which passes a null list, is never true either.
+		/// </summary>
+		public Predicate In(object value, params object[] values) { return new InPredicate(value, values); }
 	}
 
 	/// <summary>
@@ -184,6 +215,35 @@
 	}
 
 	/// <summary>
+	/// 値が範囲に入っているか
+	/// </summary>
+	public class BetweenPredicate : Predicate {
+		private string val = string.Empty;
+		private string low = string.Empty;
+		private string high = string.Empty;
+
+		public BetweenPredicate(object value, object low, object high) {
+			// Like EqualPredicate, every operand is stored through ToString as given, so none may be
+			// null; PredicateBuilder.Between turns a null bound into an open side before this.
+			val = value.ToString();
+			this.low = low.ToString();
+			this.high = high.ToString();
+		}
+
+		protected override string Positive {
+			get { return val.ConcatWithSpace("BETWEEN", Range); }
+		}
+
+		protected override string Negative {
+			get { return val.ConcatWithSpace("NOT BETWEEN", Range); }
+		}
+
+		private string Range {
+			get { return low.ConcatWithSpace("AND", high); }
+		}
+	}
+
+	/// <summary>
 	/// 値が何か適当な文字列に似ているか
 	/// </summary>
 	public class LikePredicate : EqualPredicate {
@@ -205,6 +265,69 @@
 				const string relationWord = "NOT LIKE";
 				return Value1.ConcatWithSpace(relationWord, Value2);
 			}
+		}
+	}
+
+	/// <summary>
+	/// 値が一覧のどれかに等しいか
+	/// </summary>
+	public class InPredicate : Predicate {
+		private string val = string.Empty;
+		private string[] vals;
+		private bool hasNull;
+
+		public InPredicate(object value, params object[] values) {
+			// The first operand is stored through ToString as in EqualPredicate, so it must not be
+			// null. A list operand that is null or renders as exactly NULL is not listed but sets
+			// hasNull, because "a IN (NULL)" never matches and "a NOT IN (1, NULL)" matches no row.
+			// A null array is an empty list.
+			val = value.ToString();
+			var listed = new string[values == null ? 0 : values.Length];
+			var count = 0;
+			if (values != null) {
+				foreach (var item in values) {
+					var text = item == null ? NullValue : item.ToString();
+					if (text == NullValue) {
+						hasNull = true;
+						continue;
+					}
+					listed[count++] = text;
+				}
+			}
+			vals = new string[count];
+			System.Array.Copy(listed, vals, count);
+		}
+
+		protected override string Positive {
+			get {
+				// An empty list matches nothing, so it renders a condition that is always false
+				// instead of the invalid "a IN ()". The OR form is bracketed so it keeps its grouping
+				// when joined by AND.
+				if (vals.Length == 0) return hasNull ? IsNull : AlwaysFalse;
+				var inList = val.ConcatWithSpace("IN", List);
+				return hasNull ? string.Format("({0} OR {1})", inList, IsNull) : inList;
+			}
+		}
+
+		protected override string Negative {
+			get {
+				// The negation of "(a IN (1, 2) OR a IS NULL)" is "(a NOT IN (1, 2) AND a IS NOT NULL)".
+				if (vals.Length == 0) return hasNull ? IsNotNull : AlwaysTrue;
+				var notInList = val.ConcatWithSpace("NOT IN", List);
+				return hasNull ? string.Format("({0} AND {1})", notInList, IsNotNull) : notInList;
+			}
+		}
+
+		private string List {
+			get { return string.Format("({0})", string.Join(", ", vals)); }
+		}
+
+		private string IsNull {
+			get { return val.ConcatWithSpace("IS", NullValue); }
+		}
+
+		private string IsNotNull {
+			get { return val.ConcatWithSpace("IS NOT", NullValue); }
 		}
 	}
 
